The JSON-backed property list says the same things more than once. Storing a value repeats one conversion and cast in three members, yet only one of them explains why that cast is safe. The null check and the type lookup spell out branches that add nothing, and enumeration passes through an extra private method that only the public one needs. Tidy this so each rule is stated once and the explanation covers every write path. It is a pure cleanup: results, exceptions, stored tokens and lazy enumeration must all stay exactly as they are for callers.

This class puts a property list face on a JArray, and the lines I care about are the ones that cross between JTokens and SST values. SetProperty, InsertProperty and AddProperty each call _converter.ToUnderlyingType(value) and cast the result to JToken. The comment saying why the cast holds sits only in SetProperty, so someone reading InsertProperty or AddProperty meets an unexplained cast. If the reason ever stops being true, there are three places to find and one comment to notice.

I want one private method, ToToken, that owns both the conversion and the justification, with the three writers passing its result to the array. The alternative is to make the converter itself return a JToken so that no cast is needed. That reaches beyond this class: the converter also builds JSONPropertyList instances and reads their JSON property, and its object-typed signature is probably shared with other converters, which would have to be checked. A local method gives the benefit without that risk. If the converter throws, it still does so before the array is touched, because the argument is evaluated before the assignment, Insert or Add happens.

IsNull uses two if statements and three returns to produce one boolean. A token is null either because the reference is null or because it is a JValue whose Value is null. Using an as cast to JValue, that becomes a single return expression. The order matters little, since an as cast on a null reference yields null rather than throwing, and the explicit scalar != null test keeps a JObject or JArray from being dereferenced as a JValue.

Take an array holding a JSON null, the number 5 and an empty object. Today index 0 passes the first test, matches the second because its Value is null, and gives true; index 1 has a Value of 5 and gives false; index 2 is not a JValue and gives false. With the single expression, index 0 has a non-null scalar with a null Value, so true; index 1 has a non-null Value, so false; index 2 leaves scalar null, so the right-hand side is false and so is the result.

GetPropertyType opens with a branch for a null item that returns SSTType.Unknown, and ends with the same return. An is test on a null reference is always false, so a null item would reach the final return anyway. Dropping the first branch changes nothing, but the reliance on fall-through deserves a short comment so nobody puts the branch back out of caution. The else keywords go too, since every branch returns. For the same three elements, index 1 still asks SSTUtils.GetSSTType about 5 and index 2 still gives SSTType.PropertyMap.

It is tempting to express IsNull through GetPropertyType, or the reverse, but I leave them apart. A JValue holding null goes to SSTUtils.GetSSTType with a null argument, while a null reference goes straight to SSTType.Unknown. Whether those two answers agree depends on that utility, and a cleanup should not rest on it.

GetEnumerator does nothing except call GetEnumerable and ask the result for its enumerator. A C# iterator may return IEnumerator<PropertyListEntry> directly, so the foreach over _json can live in the public override, and the summary describing how entries are produced moves with it. Enumeration stays lazy: in both forms the body does not start until the first MoveNext, so an element added between obtaining the enumerator and advancing it is still seen. The method is private, so nothing outside the class can depend on it.

Tests should pin the behaviour rather than the shape. I would check IsNull and GetPropertyType over a JSON null, a number, an object and an array; set, insert and add both a scalar and a null, then compare the underlying array; and obtain an enumerator, add an element, and confirm it is returned. All of these should pass equally before and after the cleanup, which is the whole requirement.

@@ -51,13 +51,8 @@
         {
             var item = _json[index];
             // Both a C# null token and a JValue holding a JSON null count as null.
-            if (item == null)
-                return true;
-
-            if (item is JValue && ((JValue)item).Value == null)
-                return true;
-
-            return false;
+            var scalar = item as JValue;
+            return item == null || (scalar != null && scalar.Value == null);
         }
 
         public override void SetNull(int index)
@@ -73,13 +68,12 @@
         {
             var item = _json[index];
             
-            if (item == null)
-                return SSTType.Unknown;
-            else if (item is JValue)
+            // A C# null token matches none of these tests and falls through to Unknown.
+            if (item is JValue)
                 return SSTUtils.GetSSTType(((JValue)item).Value);
-            else if (item is JObject)
+            if (item is JObject)
                 return SSTType.PropertyMap;
-            else if (item is JArray)
+            if (item is JArray)
                 return SSTType.PropertyList;
             
             return SSTType.Unknown;
@@ -105,19 +99,26 @@
 
         protected override void SetProperty(int index, object value)
         {
-            // The cast holds because ToUnderlyingType returns a JToken for every value it accepts,
-            // including JValue(null) for null.
-            _json[index] = (JToken)_converter.ToUnderlyingType(value);
+            _json[index] = ToToken(value);
         }
 
         protected override void InsertProperty(int index, object value)
         {
-            _json.Insert(index, (JToken)_converter.ToUnderlyingType(value));
+            _json.Insert(index, ToToken(value));
         }
 
         protected override void AddProperty(object value)
         {
-            _json.Add((JToken)_converter.ToUnderlyingType(value));
+            _json.Add(ToToken(value));
+        }
+
+        /// <summary>
+        /// The cast holds because ToUnderlyingType returns a JToken for every value it accepts,
+        /// including JValue(null) for null.
+        /// </summary>
+        private JToken ToToken(object value)
+        {
+            return (JToken)_converter.ToUnderlyingType(value);
         }
 
         protected override bool CanGetProperty<T>(int index)
@@ -135,16 +136,11 @@
             return new JSONPropertyMap();
         }
 
-        public override IEnumerator<PropertyListEntry> GetEnumerator()
-        {
-            return GetEnumerable().GetEnumerator();
-        }
-
         /// <summary>
         /// Scalars are unwrapped to their raw values and containers become converter wrappers, and
         /// each entry's type is computed from that converted value.
         /// </summary>
-        private IEnumerable<PropertyListEntry> GetEnumerable()
+        public override IEnumerator<PropertyListEntry> GetEnumerator()
         {
             foreach (var item in _json)
             {
